The seeding code that checks for a recorded server and username is hard to read. Each lookup packs a dictionary probe, a type test, a kind test, a conditional and two null fallbacks into one expression, written out twice, and the entries are held as loosely typed objects although nearly all of them are JSON values. Please make this part plain, so that the rule about when a file may be seeded can be checked at a glance. Behaviour must stay exactly as it is: same files seeded, same files left alone, same values kept.

SeedServer collects the properties of an existing file into a Dictionary<string, object?>, and every value it puts there from the document is a cloned JsonElement. The object type is only needed because two plain strings are stored later: the trimmed server, and an empty username when none is present. That small convenience at the end forces the reading code in the middle to ask each entry whether it is a JsonElement, a question that always has the same answer at that point.

The result is two dense expressions. Each one combines TryGetValue, a type pattern, a ValueKind comparison, a conditional yielding null, a null-conditional Trim and a coalesce to string.Empty. The second also reuses the out variable declared inside the first, so the two cannot be read or moved independently. The rule they express is simple: a string entry counts as its trimmed text, and anything else counts as empty. A reader has to work that out twice and then confirm that both copies agree.

I want the dictionary to hold JsonElement directly. The cloned properties go in as they do now, and the two strings become elements through JsonSerializer.SerializeToElement, which belongs to the library already in use. With the type settled, the type pattern disappears, and what remains fits in a small private method that takes the dictionary and a property name. The method tests for a missing or non-string entry first and otherwise returns the trimmed text, so there is no intermediate null to fall back from.

The obvious alternative is the mutable JsonObject from the same library. It would read well, but it treats repeated property names differently: the present loop assigns by name, so the last occurrence wins, whereas JsonObject rejects duplicates when its contents are materialised. Keeping the dictionary avoids that difference. Extracting the method while leaving the values as object? would also work, but the needless type test would survive inside it, and that test is a good part of what makes the code awkward.

The seeding condition deserves the same care. Today a negated comparison with localhost sits in parentheses beside the username check, spread over two lines. Giving the server half a name, hasOtherServer, lets the final test read as the sentence in the comment above it: another server, or any username, stops the seeding. The comparison keeps OrdinalIgnoreCase and the length check, so an empty server still does not count as another one.

Take an existing file with ServerUrl " LOCALHOST " and Username null. Under the present lines current becomes "LOCALHOST" and username becomes "", so the method does not return there. It then sets the server and leaves the null Username in place, because the key exists. Under the new lines the method gives the same two strings, hasOtherServer is false, and TryAdd declines to replace the null entry. With ServerUrl 5 and Username " operator1 ", the number reads as "" both before and after, the username reads as "operator1", and the method returns false either way.

The fallback for Username moves from a ContainsKey check followed by an assignment to a single TryAdd, which has the same meaning: an entry of any kind is kept, and only an absent one becomes empty. The comment there stays true. The comment on the lookups mentions only ServerUrl, although the username has always been read by the same rule, so I word it to cover both. Nothing public changes, and the link dialog's view model, which uses Find and KnownServers, is unaffected.

A test should pin the results rather than the shape of the code. Useful cases are a missing, null, numeric and blank ServerUrl; localhost in mixed case with surrounding spaces; a non-blank username beside an empty server; and a repeated property name. It should also check that an unrelated property survives seeding and that a server containing a character the JSON encoder escapes, such as a plus sign, reads back unchanged, since the new string now passes through an element before it is probably serialized with the rest.

@@ -37,7 +37,7 @@
 
         try
         {
-            Dictionary<string, object?> values = new Dictionary<string, object?>();
+            Dictionary<string, JsonElement> values = new Dictionary<string, JsonElement>();
 
             if (File.Exists(file))
             {
@@ -50,25 +50,24 @@
                 foreach (JsonProperty property in document.RootElement.EnumerateObject())
                     values[property.Name] = property.Value.Clone();
 
-                // A missing or non-string ServerUrl counts as empty, so it does not block seeding.
-                string current = (values.TryGetValue("ServerUrl", out object? value) && value is JsonElement element &&
-                    element.ValueKind == JsonValueKind.String ? element.GetString() : null)?.Trim() ?? string.Empty;
-                string username = (values.TryGetValue("Username", out value) && value is JsonElement name &&
-                    name.ValueKind == JsonValueKind.String ? name.GetString() : null)?.Trim() ?? string.Empty;
+                // A missing or non-string entry counts as empty, so it does not block seeding.
+                string current = ReadTrimmed(values, "ServerUrl");
+                string username = ReadTrimmed(values, "Username");
 
                 // A server of "localhost" or "LOCALHOST" with an empty username is replaced; any
                 // other recorded server, or any non-blank username, returns false.
-                if ((current.Length != 0 && !current.Equals("localhost", StringComparison.OrdinalIgnoreCase)) ||
-                    username.Length != 0)
+                bool hasOtherServer = current.Length != 0 &&
+                    !current.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+                if (hasOtherServer || username.Length != 0)
                     return false;
             }
 
-            values["ServerUrl"] = server.Trim();
+            values["ServerUrl"] = JsonSerializer.SerializeToElement(server.Trim());
 
             // An existing Username entry, including an empty one, is kept; a missing one is added
             // as empty.
-            if (!values.ContainsKey("Username"))
-                values["Username"] = string.Empty;
+            values.TryAdd("Username", JsonSerializer.SerializeToElement(string.Empty));
 
             // The folder is created so that a file that did not exist yet can be written.
             Directory.CreateDirectory(dataFolder);
@@ -79,6 +78,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The trimmed text of a string entry; empty when the entry is missing or
+    /// holds anything other than a string.
+    /// </summary>
+    private static string ReadTrimmed(Dictionary<string, JsonElement> values, string name)
+    {
+        if (!values.TryGetValue(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+            return string.Empty;
+
+        // GetString only returns null for a JSON null, which the check above has ruled out.
+        return value.GetString()!.Trim();
     }
 
     /// <summary>Under %LocalAppData%; null when CLMS has never been signed into.</summary>
